The frame's bounding box and bounding circle are measured only from line endpoints, but the sprites drawn on those lines reach past them. A frame whose sprites are still partly on screen can therefore fail the on-screen test and be culled too early. I want an optional per-frame margin, in pixels and zero by default, that widens both the box and the radius. Copies of a frame should keep it. A frame with no active lines should also end up with a sensible box at its position instead of one built from the integer extremes.

CalculateBoundBox starts minX and minY at int.MaxValue and maxX and maxY at int.MinValue. It folds in the Inicio and Fin of every non-null active line, then stores the spread as the box and offsets it by _position. CalcularBoundCircleRadius keeps the largest squared distance of any line's Inicio from the local origin and takes the root. Both measures come only from line geometry. IsInsideScreen tests _boundBox after scroll and zoom, and the player culls the whole frame when that test fails. A sprite hanging over the end of a line is drawn outside the measured box, so at a screen edge the frame can disappear while part of its picture should still show.

The fix I want is a margin owned by the frame and applied where the measures are produced. I will add an int property, MargenLimites, backed by a private field that starts at 0. Its setter clamps negative values to 0. A negative margin could drive Width or Height below zero and make the box meaningless. With the default of 0, every existing caller whose frame has an active line gets exactly today's numbers. For example, CharacterInfoClass calls CalcularBoundCircleRadius and CalculateBoundBox back to back on a fresh frame, and it will see no difference until someone sets the margin.

I am applying the margin inside CalculateBoundBox rather than in IsInsideScreen. The stored _boundBox is what the Position setter shifts, what GetBoundBox mirrors and what GetCopy and CopyFrom carry over. If the margin lives in the stored box, all of those stay consistent for free. IsInsideScreen already scales Width and Height by Zoom, so a margin baked into the box grows and shrinks with the zoom like the rest of the frame. Padding only inside IsInsideScreen would leave BoundBox and GetBoundBox disagreeing with the test that uses them.

The margin goes on every side. X and Y are reduced by it and Width and Height grow by twice it, all before the position offset. A symmetric margin matters for GetBoundBox(true), which mirrors the box as 2·Position.X − X − Width. With equal padding on both sides, the mirrored box is exactly the mirror of the padded box. Take lines spanning (-5,0) to (10,20) with Position (100,100). Today that gives X 95, Y 100, width 15 and height 20. With the margin at 4 it gives X 91, Y 96, width 23 and height 28. With the margin at 0 the result is unchanged.

While in CalculateBoundBox I have to deal with a frame that has no active lines, because the margin arithmetic would otherwise pile onto a broken result. Today the extremes are never replaced in that case. Width becomes int.MinValue − int.MaxValue, which wraps to 1 in the default unchecked arithmetic, and X becomes int.MaxValue plus _position.X, which wraps to a huge negative number for any positive _position.X. I will track whether any active line was seen. If none was, the extremes collapse to 0, so the box becomes a zero-size rectangle at Position, widened by the margin like any other box. Callers can notice this change, which is why the task names it. No frame with at least one active line is affected.

For the radius, I add the margin to the square root once at the end. A start point at (3,4) gives 5 today, and with a margin of 2 it gives 7. The rule that inactive non-null lines count, and that only Inicio is measured, stays as it is. Changing which points are measured would be a different task from padding.

Copies have to carry the setting, or a recalculation on the copy would quietly drop the padding. GetCopy gets one more assignment next to the _boundCircle copy. CopyFrom(KeyFrameClass) gets the same right before it takes k's _boundBox, so the copied box and the copied margin agree. I am leaving CopyFrom(KeyFrameClassS) alone. That struct has no margin, so the receiving frame keeps its own setting and takes the struct's box as it comes. The player probably uses the class overload for its transition frame, which is where the setting matters.

I am deliberately not reading or writing the margin in ReadInfoFromFile or ReadInfoFromBinary. Both describe saved animation data, and the binary layout in particular has a fixed field order that a writer elsewhere depends on. The margin is a display tuning value set in code, not part of the stored key frame. The constructor needs no change because the field initializer already gives 0.

Tests should pin down four things. With the margin at 0, the box and radius for the example lines match today's values exactly. With the margin at 4, they come out as X 91, Y 96, 23 by 28, and with the margin at 2 the (3,4) case gives a radius of 7. Setting −3 reads back as 0. A frame whose lines are all inactive yields a box at Position with width and height of twice the margin. A test should also check that GetBoundBox(true) on a padded box, with Position.X 100 and the box from 91 to 114, runs from 86 to 109. That is the mirror of the padded extent. Finally, GetCopy and CopyFrom should carry the margin across, so that a recalculation on the copy reproduces the same box.

Moving Position afterwards still shifts the padded box by the same amount, because the setter only adds the position delta to X and Y and never touches Width or Height.

@@ -96,6 +96,19 @@
         {
             get { return _boundBox; }
         }
+        /// <summary>
+        /// Pixels added around the lines when CalculateBoundBox and CalcularBoundCircleRadius
+        /// measure the frame, so sprites that reach past the line endpoints still count as part
+        /// of the frame. The box grows by this amount on every side and the radius by this amount.
+        /// Negative values are taken as 0. It takes effect on the next calculation.
+        /// </summary>
+        public int MargenLimites
+        {
+            get { return _margenLimites; }
+            set { _margenLimites = Math.Max(0, value); }
+        }
+        int _margenLimites = 0;
+
         /// <summary>
         /// Obtiene el BoundBox girado horizontalmente, si corresponde.
         /// </summary>
@@ -283,6 +296,7 @@
            c.Position = Position;
            c._boundBox = _boundBox;
            c._boundCircle = _boundCircle;
+           c.MargenLimites = MargenLimites;
            c.Traductor = Traductor;
            c.KeyFrameLabel = KeyFrameLabel;
            c.GotoKeyFrameLabel = GotoKeyFrameLabel;
@@ -339,6 +353,8 @@
            GotoKeyframeVeces = k.GotoKeyframeVeces;
            InvertidoHorizontal = k.InvertidoHorizontal;
            _boundCircle = k._boundCircle;
+           // The margin comes with the box, so a later recalculation pads it the same way.
+           MargenLimites = k.MargenLimites;
            _boundBox = k._boundBox;
            // Hit points are copied into this frame's existing list object rather than replacing
            // it.
@@ -632,10 +648,12 @@
             int minY = int.MaxValue;
             int maxX = int.MinValue;
             int maxY = int.MinValue;
+            bool hayLineas = false;
             for (int i = 0; i < m_Lineas.Length; i++)
             {
                 if (m_Lineas[i] != null && m_Lineas[i].Active)
                 {
+                    hayLineas = true;
                     if (m_Lineas[i].Inicio.X < minX)
                         minX = m_Lineas[i].Inicio.X;
                     if (m_Lineas[i].Inicio.X > maxX)
@@ -655,13 +673,21 @@
                         maxY = m_Lineas[i].Fin.Y;
                 }
             }
-            // Takes the min and max of both endpoints in line coordinates, then offsets them by
-            // the position. Lines spanning (-5,0) to (10,20) with Position (100,100) give X 95, Y
-            // 100, width 15 and height 20.
-            _boundBox.X = minX;
-            _boundBox.Y = minY;
-            _boundBox.Width = maxX - minX;
-            _boundBox.Height = maxY - minY;
+            if (!hayLineas)
+            {
+                // With no active line there is nothing to measure, so the box collapses to the
+                // position itself instead of being built from the starting extremes.
+                minX = maxX = 0;
+                minY = maxY = 0;
+            }
+            // Takes the min and max of both endpoints in line coordinates, widens them by
+            // MargenLimites on every side, then offsets them by the position. Lines spanning
+            // (-5,0) to (10,20) with Position (100,100) give X 95, Y 100, width 15 and height 20;
+            // with a margin of 4 they give X 91, Y 96, width 23 and height 28.
+            _boundBox.X = minX - _margenLimites;
+            _boundBox.Y = minY - _margenLimites;
+            _boundBox.Width = maxX - minX + 2 * _margenLimites;
+            _boundBox.Height = maxY - minY + 2 * _margenLimites;
             _boundBox.X += _position.X;
             _boundBox.Y += _position.Y;
         }
@@ -686,7 +712,8 @@
         public void CalcularBoundCircleRadius()
         {
             // Tracks the largest squared distance of any line's start point from the local origin
-            // and takes the root once at the end. A start at (3,4) gives 25 and a radius of 5.
+            // and takes the root once at the end, then adds MargenLimites. A start at (3,4) gives
+            // 25 and a radius of 5, or 7 with a margin of 2.
             // Lines that are inactive but not null are included.
             double max = 0;
             double distancia;
@@ -699,7 +726,7 @@
                         max = distancia;
                 }
             }
-            _boundCircle = Math.Sqrt(max);
+            _boundCircle = Math.Sqrt(max) + _margenLimites;
         }
     }
 }
